An XML element with more than 20 iterator children, or an iterator element with more than 20 value children, makes the attribute build fail with an index error that says nothing about the definition. Such a definition should still build. The child lists should keep the first 20 entries in document order, and the log should warn which element is affected and which children its list leaves out.

The two loops that collect child names in addNode copy every ChildInfo into plain object arrays, using aditionalAttr as the index. The arrays have 20 slots, as the allocation of oXMLListName just above each loop shows, and the blanking loops that follow also stop at 20. Nothing compares aditionalAttr with that size while the children are being copied. The definition is written by a user, so nothing in these lines keeps an element from having more children than that.

Take an iterator element with 21 value children, F1 to F21. Today F1 to F20 land in indexes 0 to 19, then F21 is written to index 20 and an IndexOutOfRangeException leaves the method. The user learns neither the element nor the limit, and the exception probably aborts the whole build with some attributes already added. With the check in place, F1 to F20 are stored as before, F21 goes into a list of skipped names, and one warning gives CurName, the limit of 20 and F21. With exactly 20 children the last one still goes to index 19, nothing is skipped and no warning appears. With three children, indexes 3 to 19 are blanked as they are now.

The obvious alternative is to size the arrays by the number of children. I decide against it because the arrays are written whole into list attributes that are themselves declared with 20 elements, and the runtime side probably relies on that size too, which would have to be checked first. Growing them would change the shape of the attributes, while stopping at the limit leaves it alone. Rejecting the definition with a clearer exception is also possible, but it would refuse a build over list entries alone, although the children themselves can probably still get their own attributes from the recursion.

Dropping entries silently would be worse than the crash, because a missing list entry is hard to trace later, so the warning matters as much as the bound. I collect the names and log once per list after the loop, so that an element with 40 children does not produce 20 separate lines. The bound comes from oXMLListName.Length, so the check and the message follow the array if its size ever changes. A skipped child does not advance aditionalAttr, so it stays at 20 and the blanking loop has nothing left to do. Both loops need the same treatment, since iterator children and value children fill separate lists and either can overflow alone.

A test should pin down 20 and 21 children for each kind. At 20, all names are listed and there is no warning. At 21, the build completes, the first 20 names stay in document order, and a single warning names the element and the last child. It is also worth checking that the skipped child still has its own attributes after the build, because that rests on the recursion and not on these loops.

@@ -613,12 +613,25 @@
 				object[] oXMLListName = new object[20];
 
 				aditionalAttr = 0;
+				List<string> skippedChilds = new List<string>();
 				foreach (ChildInfo iChild in mIChilds)
 				{
+					// The list attributes have a fixed size. Children beyond it are left out of
+					// the lists and reported below.
+					if (aditionalAttr >= oXMLListName.Length)
+					{
+						skippedChilds.Add(iChild.IChild);
+						continue;
+					}
 					oXMLList[aditionalAttr] = iChild.IChild;
 					oIIDList[aditionalAttr] = iChild.ID;
 					oXMLListName[aditionalAttr] = iChild.XMLName;
 					aditionalAttr++;
+				}
+				if (skippedChilds.Count > 0)
+				{
+					LogWarning(string.Format("'{0}.IChild.List' holds at most {1} entries, not listed: {2}",
+						CurName, oXMLListName.Length, string.Join(", ", skippedChilds.ToArray())));
 				}
 				// Slots past the last child are set to an empty string, so no slot keeps a null or
 				// an earlier value when the whole array is written.
@@ -680,11 +693,23 @@
 				object[] oXMLListName = new object[20];
 				
 				aditionalAttr = 0;
+				List<string> skippedChilds = new List<string>();
 				foreach (ChildInfo vChild in mVChilds)
 				{
+					// Same fixed size as the IChild lists: further children are only reported.
+					if (aditionalAttr >= oXMLListName.Length)
+					{
+						skippedChilds.Add(vChild.IChild);
+						continue;
+					}
 					oXMLList[aditionalAttr] = vChild.IChild;
 					oXMLListName[aditionalAttr] = vChild.XMLName;
 					aditionalAttr++;
+				}
+				if (skippedChilds.Count > 0)
+				{
+					LogWarning(string.Format("'{0}.VChild.List' holds at most {1} entries, not listed: {2}",
+						CurName, oXMLListName.Length, string.Join(", ", skippedChilds.ToArray())));
 				}
 				for (short h = (short)(aditionalAttr); (h < 20); h++)
 				{
